DatabaseBackupStats gives a backup that was never taken the date 1 January 2000, and nothing on the record says that this date means "never". Callers have to know the date themselves, and they have to compare the three times by hand to find the newest one. The record should answer both questions: for each kind of backup, whether one has ever been recorded, and when the newest backup was taken, both across full and incremental backups and across all three kinds, with a clear "none" answer. Existing times, defaults, stored data and replicated data must stay as they are.

The constructor sets all three backup times to `new DateTime(2000, 1, 1)`, written out three times. The comment above those lines calls it a fixed early default, chosen over `DateTime.MinValue`, but nothing outside the constructor carries that meaning. `LastFullBackup`, `LastIncrementalBackup` and `LastTransactionalBackup` are plain `DateTime` properties, so a reader gets a valid-looking date whether or not a backup ever ran.

That leaves each consumer to know the convention. I know that the scheduler traces the three times and picks the later of the full and incremental ones in one place and the maximum of all three in another. With a fresh record both of those give 1 January 2000. That works for computing a next date that is long overdue, but it cannot serve code that wants to say "no full backup exists yet". Such code would have to repeat the literal, and a repeated literal drifts easily.

The first thing I want is one name for the default. I put it in a static readonly field, `NoBackupYet`, and let the constructor assign it to the three fields. The value is exactly the one used today, because records that have been saved may already hold it. If it moved to an earlier date, those records would suddenly look as if a backup had been taken in 2000. The assignments still go straight to the fields, so construction still raises no change notification, and the comment keeps saying so.

On top of that I add `HasFullBackup`, `HasIncrementalBackup` and `HasTransactionalBackup`, each placed next to the time it describes. They share one small test, `WasTaken`, which asks whether the time is later than `NoBackupYet`. I choose a later-than comparison over an inequality on purpose. An unset `DateTime` is `DateTime.MinValue`, which differs from 1 January 2000 and would count as a real backup under `!=`. With `>` it counts as never taken, which is the only sensible reading. A time of exactly midnight on 1 January 2000 also counts as never taken, and that is the meaning the default already has.

For the newest time I add `LatestDataBackup`, which covers full and incremental backups, and `LatestBackup`, which covers all three kinds. These are the same two groupings the scheduler works out for itself. Both return `DateTime?`, so a caller cannot mistake the early default for an answer. They go through a private helper that takes the maximum and returns it only if it passes the same `WasTaken` test, so the boolean and nullable answers cannot disagree. `Max` on an array needs `System.Linq`, which is part of the standard library.

The obvious alternative is to make the three existing times nullable. That would be cleaner on a blank page, but here it breaks callers that subtract, compare and take `.Date` from them, and it would probably change what is stored for records that have no backup. Another option is to store a flag per backup kind. That adds columns that can contradict the time next to them, while the time alone already holds the answer. Derived properties avoid both problems.

Since this is a persistent class, I also want to be sure the new members do not become part of its storage. They have no setter, and I mark each one `NonPersistent` as well, so the intent is stated in the code and does not depend on the reader knowing the mapping rules. I leave `AsCharmObject` alone. The slaves receive the same data as before, and the header comment gains a sentence saying that the derived answers are neither stored nor replicated.

Take a new record on which nothing has run. Today a caller sees 1 January 2000 in all three times and has to recognise it. With the new members, the three `Has` properties are false and both `LatestDataBackup` and `LatestBackup` are null, while the three times still read 1 January 2000 for anyone who uses them directly.

Now take a record with a full backup on 10 March 2024 at 02:00, no incremental backup, and a log backup on 10 March 2024 at 14:00. Today the incremental time reads 1 January 2000 and the caller has to work out the rest. With the new members, `HasIncrementalBackup` is false and the other two are true. `LatestDataBackup` is 02:00 that day, because the log backup does not count there, and `LatestBackup` is 14:00.

There are two limits I accept. A time in the future, for instance after a clock correction, counts as taken and wins the maximum. Judging whether a clock was wrong is not this record's job, and hiding such a value here would make the problem harder to notice. Also, the setters announce a change only under the name of the time being set, so a screen bound directly to `HasFullBackup` would not refresh on its own. I do not expect that use, and raising extra notifications from the setters would alter behaviour that nobody asked to change.

A test should pin down the fresh record first: three false answers, two nulls, and the three times still equal to 1 January 2000. It should then set each time alone and check that only the matching answer turns true, and that a log backup alone moves `LatestBackup` but leaves `LatestDataBackup` null. The boundary deserves its own cases: `DateTime.MinValue` and exactly 1 January 2000 give false, and one tick later gives true. Saving and reloading a record should also show that the existing times survive and no new columns appear.

@@ -4,8 +4,12 @@
  * new chain and TransactionLogBackupCompleted advances the sequence, so callers must invoke them
  * in the order backups actually happen. AsCharmObject copies the record into a
  * StoreDatabaseBackupStatsDto for replication to slaves.
+ * A kind of backup that was never taken keeps a fixed early date as its time. The Has... and
+ * Latest... properties tell that state apart from a real backup time. They are derived from the
+ * three times and are neither stored nor replicated.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
 using Galtefen.Charm.Objects.Dto;
@@ -15,13 +19,19 @@
 {
     public class DatabaseBackupStats : BaseDO, IRepV3RootEntityReplicatedToSlave<StoreDatabaseBackupStatsDto>
     {
+        /// <summary>
+        /// Stands for "never taken" in each of the backup times. It is a fixed early default rather
+        /// than DateTime.MinValue. Saved records may already hold it, so the value must not change.
+        /// </summary>
+        static readonly DateTime NoBackupYet = new DateTime(2000, 1, 1);
+
         public DatabaseBackupStats(Session sess) : base(sess)
         {
-            // Backup times start at a fixed early default rather than DateTime.MinValue. These
-            // lines assign the fields directly, so construction raises no change notification.
-            _lastFullBackup = new DateTime(2000, 1, 1);
-            _lastIncrementalBackup = new DateTime(2000, 1, 1);
-            _lastTransactionalBackup = new DateTime(2000, 1, 1);
+            // Every kind of backup starts out as never taken. These lines assign the fields
+            // directly, so construction raises no change notification.
+            _lastFullBackup = NoBackupYet;
+            _lastIncrementalBackup = NoBackupYet;
+            _lastTransactionalBackup = NoBackupYet;
         }
 
         DateTime _lastFullBackup;
@@ -31,6 +41,15 @@
             set { SetPropertyValue("LastFullBackup", ref _lastFullBackup, value); }
         }
 
+        /// <summary>
+        /// True once a real full backup time is recorded, false while the time is still the default.
+        /// </summary>
+        [NonPersistent]
+        public bool HasFullBackup
+        {
+            get { return WasTaken(LastFullBackup); }
+        }
+
         DateTime _lastIncrementalBackup;
         public DateTime LastIncrementalBackup
         {
@@ -38,11 +57,23 @@
             set { SetPropertyValue("LastIncrementalBackup", ref _lastIncrementalBackup, value); }
         }
 
+        [NonPersistent]
+        public bool HasIncrementalBackup
+        {
+            get { return WasTaken(LastIncrementalBackup); }
+        }
+
         DateTime _lastTransactionalBackup;
         public DateTime LastTransactionalBackup
         {
             get { return _lastTransactionalBackup; }
             set { SetPropertyValue("LastTransactionalBackup", ref _lastTransactionalBackup, value); }
+        }
+
+        [NonPersistent]
+        public bool HasTransactionalBackup
+        {
+            get { return WasTaken(LastTransactionalBackup); }
         }
 
 
@@ -76,6 +107,36 @@
             CurrentTransactionSequence++;
         }
 
+        /// <summary>
+        /// Time of the newest full or incremental backup, or null when neither was ever taken.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? LatestDataBackup
+        {
+            get { return LatestTaken(LastFullBackup, LastIncrementalBackup); }
+        }
+
+        /// <summary>
+        /// Time of the newest backup of any kind, or null when none was ever taken.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? LatestBackup
+        {
+            get { return LatestTaken(LastFullBackup, LastIncrementalBackup, LastTransactionalBackup); }
+        }
+
+        static bool WasTaken(DateTime backupTime)
+        {
+            // Later-than rather than not-equal, so that an unset DateTime also counts as never taken.
+            return backupTime > NoBackupYet;
+        }
+
+        static DateTime? LatestTaken(params DateTime[] backupTimes)
+        {
+            var latest = backupTimes.Max();
+            return WasTaken(latest) ? latest : (DateTime?)null;
+        }
+
         public StoreDatabaseBackupStatsDto AsCharmObject()
         {
             return new StoreDatabaseBackupStatsDto()
